Every caption of the connection selector and its web-service and SQL Server panels can only be translated one property at a time. A host application with its texts in .NET resources has to write one assignment per caption, and a caption missing from the resources puts null into the control unless the host checks for it. Let a caller hand over its resources and a culture once and have all the captions set, with each resource entry named after the existing property. A caption without an entry should keep its present text. The individual properties must keep working as they do.

This class gives callers one object through which they can relabel three controls, but it stops at single properties. WebServiceLabelUsername writes into webSS.LabelUsername and reads it back, SqlServerLabelUsername does the same with sqlSS, and SelectorLabelOptionWebService does it with cs. Nothing takes a whole set of texts. The connection selector builds one of these objects with itself and its two panels and offers it as SelectorStrings, so a host already holds the right object and only lacks the bulk operation.

The cost shows as soon as a host keeps its translations in resources. It must write an assignment for each of the 26 captions, each pairing a resource name with a property, and repeat that list wherever the selector is used. It must also think about gaps. ResourceManager.GetString returns null for a name it does not find, and the setters here hand on whatever they receive, so an unfinished translation passes null to a control whose text was perfectly usable before.

I want a public method, ApplyTexts, that takes a ResourceManager and a CultureInfo. Those are the platform's own types for this job, and they bring the usual fallback from a specific culture to its parent and then to the neutral resources. A plain dictionary would be more general, but every host with resources would first have to copy its entries into one, which is the same list again in another form. A null culture can pass straight through, because GetString then uses the current UI culture.

The resource name for each caption is the name of the property. Callers already know those names, they are public and stable, and their WebService, SqlServer and Selector prefixes keep the two password captions apart. I considered letting both panels share one entry for captions such as the user name or the domain, but the properties are separate today and a translator may want different wording, so I keep one entry per property.

Reflection over the string properties would make the method very short. I decide against it because it would sweep in any string property added later for another purpose, and the set of names a resource file can supply would no longer be written out as lookup names anywhere in the code. Explicit assignments are longer but match the plain forwarding style of the class. I put one private method at the end of each property group, with 12, 11 and 3 assignments, so that whoever adds a caption finds the matching line close by.

The handling of gaps belongs in one small helper, FindText. It asks the resources for the name and returns the current text when the answer is null. Take resources that hold WebServiceLabelUsername as "Benutzername" and have no SqlServerLabelUsername, with both labels currently reading "User name". Today a host that assigns the two lookups directly sets the first to "Benutzername" and passes null to the SQL Server panel. With ApplyTexts the first becomes "Benutzername" and the second is set to "User name" again, so the caption survives.

Only null counts as missing. If an entry exists and is an empty string, the label becomes empty, because a host may well want to blank a caption and a stored value should be respected. Writing the current text back for a missing entry does call the setter with the value it just returned. That is probably harmless for a label property, and it keeps each caption to one uniform line, though the setters in the controls are worth a quick check.

Keeping the present text has one consequence when a program switches language while running. If it applies complete German resources and then French ones without an entry for the domain caption, and the neutral resources have none either, the German word stays. That follows from the rule, and complete neutral resources avoid it. Restoring the initial texts instead would mean storing them here, and the header comment says that this class keeps no text of its own.

Failures from the resources should reach the caller. If no resource set can be found at all, GetString throws on the very first lookup, before any label has been written. If an entry is not a string, it throws at that entry, and the captions handled earlier keep their new text. I see no reason to hide either case, since both are mistakes in the host's resources. The existing properties and the internal constructor stay untouched, so current callers get what they get today. The file needs two using directives, and the header comment should mention the new way in.

A test can derive from ResourceManager and override GetString with a culture to serve chosen texts. It should pin down that a distinct text for each of the 26 names comes back from the property of the same name, which catches a line copied with the wrong name or target. It should also show that a missing name leaves the previous text, that an empty string is applied, and that the culture passed in is the one used for the lookup.

@@ -4,8 +4,12 @@
  * It keeps no text of its own: every setter writes straight into a Label property of one of the
  * three controls handed to its constructor, and every getter reads that property back. A value
  * read here is therefore whatever the control currently holds, including changes made to the
- * control directly.
+ * control directly. ApplyTexts sets all of these properties in one call, from resources that are
+ * named like the properties.
  */
+using System.Globalization;
+using System.Resources;
+
 namespace ALVORIA.CrmDataProvider.UserControls
 {
 	public class ConnectionSelectorLanguage
@@ -34,6 +38,28 @@
 
 		#endregion
 
+		#region applying translated texts
+
+		/// <summary>
+		/// Sets every label property of this class from the given resources. The resource name is
+		/// the property name, for example "WebServiceLabelPassword". A label without a resource
+		/// keeps its current text. A null culture stands for the current UI culture.
+		/// </summary>
+		public void ApplyTexts(ResourceManager texts, CultureInfo culture)
+		{
+			this.ApplyWebServiceTexts(texts, culture);
+			this.ApplySqlServerTexts(texts, culture);
+			this.ApplySelectorTexts(texts, culture);
+		}
+
+		private static string FindText(ResourceManager texts, CultureInfo culture, string name, string current)
+		{
+			string text	=	texts.GetString(name, culture);
+			return text == null ? current : text;
+		}
+
+		#endregion
+
 		#region Web Service language definitions
 
 		/// <summary>
@@ -113,6 +139,22 @@
 			get {return this.webSS.LabelUsername;}
 		}
 
+		private void ApplyWebServiceTexts(ResourceManager texts, CultureInfo culture)
+		{
+			this.WebServiceLabelButtonRunTest = FindText(texts, culture, "WebServiceLabelButtonRunTest", this.WebServiceLabelButtonRunTest);
+			this.WebServiceLabelCertificate = FindText(texts, culture, "WebServiceLabelCertificate", this.WebServiceLabelCertificate);
+			this.WebServiceLabelDomain = FindText(texts, culture, "WebServiceLabelDomain", this.WebServiceLabelDomain);
+			this.WebServiceLabelHttpsDescription = FindText(texts, culture, "WebServiceLabelHttpsDescription", this.WebServiceLabelHttpsDescription);
+			this.WebServiceLabelOptionIntegratedSecurity = FindText(texts, culture, "WebServiceLabelOptionIntegratedSecurity", this.WebServiceLabelOptionIntegratedSecurity);
+			this.WebServiceLabelOptionSupplyUser = FindText(texts, culture, "WebServiceLabelOptionSupplyUser", this.WebServiceLabelOptionSupplyUser);
+			this.WebServiceLabelPassword = FindText(texts, culture, "WebServiceLabelPassword", this.WebServiceLabelPassword);
+			this.WebServiceLabelSectionConnectionTest = FindText(texts, culture, "WebServiceLabelSectionConnectionTest", this.WebServiceLabelSectionConnectionTest);
+			this.WebServiceLabelSectionWebServer = FindText(texts, culture, "WebServiceLabelSectionWebServer", this.WebServiceLabelSectionWebServer);
+			this.WebServiceLabelSectionWebServiceUser = FindText(texts, culture, "WebServiceLabelSectionWebServiceUser", this.WebServiceLabelSectionWebServiceUser);
+			this.WebServiceLabelServerName = FindText(texts, culture, "WebServiceLabelServerName", this.WebServiceLabelServerName);
+			this.WebServiceLabelUsername = FindText(texts, culture, "WebServiceLabelUsername", this.WebServiceLabelUsername);
+		}
+
 		#endregion
 
 		#region SQL server labels
@@ -191,6 +233,21 @@
 			get {return this.sqlSS.LabelUsername;}
 		}
 
+		private void ApplySqlServerTexts(ResourceManager texts, CultureInfo culture)
+		{
+			this.SqlServerLabelButtonRunTest = FindText(texts, culture, "SqlServerLabelButtonRunTest", this.SqlServerLabelButtonRunTest);
+			this.SqlServerLabelCatalogSelect = FindText(texts, culture, "SqlServerLabelCatalogSelect", this.SqlServerLabelCatalogSelect);
+			this.SqlServerLabelDomain = FindText(texts, culture, "SqlServerLabelDomain", this.SqlServerLabelDomain);
+			this.SqlServerLabelOptionIntegratedSecurity = FindText(texts, culture, "SqlServerLabelOptionIntegratedSecurity", this.SqlServerLabelOptionIntegratedSecurity);
+			this.SqlServerLabelOptionSupplyUser = FindText(texts, culture, "SqlServerLabelOptionSupplyUser", this.SqlServerLabelOptionSupplyUser);
+			this.SqlServerLabelPassword = FindText(texts, culture, "SqlServerLabelPassword", this.SqlServerLabelPassword);
+			this.SqlServerLabelSectionConnectionTest = FindText(texts, culture, "SqlServerLabelSectionConnectionTest", this.SqlServerLabelSectionConnectionTest);
+			this.SqlServerLabelSectionSqlServer = FindText(texts, culture, "SqlServerLabelSectionSqlServer", this.SqlServerLabelSectionSqlServer);
+			this.SqlServerLabelSectionSqlUser = FindText(texts, culture, "SqlServerLabelSectionSqlUser", this.SqlServerLabelSectionSqlUser);
+			this.SqlServerLabelServerSelect = FindText(texts, culture, "SqlServerLabelServerSelect", this.SqlServerLabelServerSelect);
+			this.SqlServerLabelUsername = FindText(texts, culture, "SqlServerLabelUsername", this.SqlServerLabelUsername);
+		}
+
 		#endregion
 
 		#region Connection selector labels
@@ -217,6 +274,13 @@
 			get {return this.cs.LabelOptionWebService;}
 		}
 
+		private void ApplySelectorTexts(ResourceManager texts, CultureInfo culture)
+		{
+			this.SelectorLabelHeader = FindText(texts, culture, "SelectorLabelHeader", this.SelectorLabelHeader);
+			this.SelectorLabelOptionSQL = FindText(texts, culture, "SelectorLabelOptionSQL", this.SelectorLabelOptionSQL);
+			this.SelectorLabelOptionWebService = FindText(texts, culture, "SelectorLabelOptionWebService", this.SelectorLabelOptionWebService);
+		}
+
 		#endregion
 
 	}
